The sound manager trusts every index it is handed. An effect whose enum value has no entry in the sounds array, a pickup number past the end of the pickup sounds, or a selected world with no music track all fail with a bare index-out-of-range exception that does not say which array or clip is missing. An empty slot fails silently. A missing world track is worse: the exception fires again on every physics step and the beat phase never advances. Each missing or misconfigured clip should produce one clear error that names it, and the game should go on without the sound.

Every way of playing a clip by number in this class reads straight from an inspector array. `PlaySfx(SoundEffects)` casts the enum to an int and reads `soundMan.sounds[num_sfx]`. `PlayPickupSfx` reads `soundMan.pickupSounds[PickupSfxNumberInArray]`. `PlayMusic` reads `soundMan.music[trackNameInArray]`. None of them checks the index against the array length or checks whether the slot holds a clip. The arrays are filled by hand in the inspector, or left at their defaults when the component is added from code as the example scene does, so a short array or an empty slot is an easy mistake to make.

When the index is out of range, the caller gets an IndexOutOfRangeException. The stack trace points into the sound manager, but nothing says which array is too short or which effect was asked for. When the slot exists but is empty, `PlaySound` assigns a null clip and calls `Play`, so nothing is heard and nothing is reported. The player crash, booster, countdown and pickup code all call these statics directly, so a thrown exception also cuts short whatever that caller was doing after the sound.

The music path is the worst case. In `FixedUpdate`, once play has run for more than 0.3 s, the code calls `PlayMusic(GameManager.SelectedWorldID-1)` whenever `musicAudio.isPlaying` is false. If the music array has three entries and the selected world ID is 4, index 3 throws. Because it throws, `SetPulsTime` is never reached, the phase increment below it never runs, and the music is still not playing on the next fixed step, so the same exception repeats every step. Anything that animates from `GetPhase` stays frozen at `startPhase`.

I want one lookup helper that all three static entry points share. It takes the array, the index and a label, and returns the clip through an out parameter and a bool through its return value. It logs a distinct error for an array that is null or empty, for an index below zero or at or past the length, and for an empty slot. A shared helper keeps the three messages the same and stops each method from growing its own copy of the bounds logic. Catching the exception around the array read would also work, but it hides the cause, and it does nothing for the null-slot case, which never throws.

For effects, the label includes the enum name, for example "sounds (BOOSTERS_ON)". The index alone is hard to map back to a name when someone is reordering the array to match the enum. If the sounds array holds five clips and `PlaySfx(SoundEffects.BOOSTERS_ON)` is called, the read today throws on index 5. With the helper, it logs "SoundManager.sounds (BOOSTERS_ON) has 5 clips, index 5 is out of range" and returns without playing anything. For pickups, a failed lookup also returns before the pitch step, so the pitch does not climb for a sound that never played.

`PlayMusic` has to tell its caller whether it succeeded, so that `FixedUpdate` can stop retrying. Changing its return type from void to bool is compatible, because any existing statement call simply ignores the value. The existing early exit for a missing manager returns false, keeps its warning, and still skips the time and pitch reset, as today.

In `FixedUpdate`, a new `musicMissing` field records a failed start. The retry condition becomes "not playing and not known missing", so the error is logged once instead of on every step. `SetPulsTime` still runs after a failed attempt, so beat timing is set for known worlds even without a track, and the phase keeps advancing. The flag is cleared in the same branch that resets `timeFromStart` for Dead and Init. A corrected setup or a different world choice therefore gets a fresh attempt on the next run, while a pause and resume does not log again. The comment in that branch has to say this, or it becomes incomplete.

`SetPulsTime` has a related silent case. Its default branch keeps the previous bpm. If no world has been set before, `beatsPerMinute` is still 0, `pulsTime` becomes infinite, and the phase increment is zero forever. A warning in the default branch that names the world index and the bpm it keeps makes that visible. It does not change which values are kept, so the existing comment about other indices stays true.

One edge case is a negative world index, from a `SelectedWorldID` of 0. The helper's check for an index below zero covers it, and `SetPulsTime` falls to its warning. Another is an enum value added without a matching clip, which now surfaces as a named error at the first call rather than as a crash. The unused private overload that takes a pool and an index is not on any of these paths, so I leave it alone.

Tests should cover these cases. An effect past the end of the sounds array logs one error and plays nothing. An empty slot logs the empty-slot message. `PlayPickupSfx` with a bad index leaves the pickup pitch at 1. `PlayMusic` returns true and restarts from time 0 at pitch 1 for a valid track, and returns false for a bad one. With a missing world track, `FixedUpdate` logs the music error only once over many steps. After passing through Dead, it attempts the track once more.

@@ -146,6 +146,7 @@
 				startPhase = 0.7f;
 				break;
 			default:
+				Debug.LogWarning("No beat timing defined for world index " + world + ", keeping " + beatsPerMinute + " bpm");
 				break;
 		}
 		pulsPerSecond = beatsPerMinute / 60;
@@ -173,7 +174,12 @@
 		}
 		// The enum value is used as the index, so the sounds array must follow the enum's order.
 		// These effects play on the pickup source.
-		soundMan.PlaySound(soundMan.sounds[num_sfx], soundMan.pickupAudio);
+		AudioClip clip;
+		if (!TryGetClip(soundMan.sounds, num_sfx, "sounds (" + soundEffect + ")", out clip))
+		{
+			return;
+		}
+		soundMan.PlaySound(clip, soundMan.pickupAudio);
 	}
 
 	float pulsPerSecond;
@@ -181,6 +187,8 @@
 	float phase;
 	float timeFromStart;
 	float startPhase;
+	// Set when the selected world's track cannot be played, so FixedUpdate stops retrying it.
+	bool musicMissing;
 	
 	private void FixedUpdate()
 	{
@@ -200,11 +208,11 @@
 			timeFromStart += Time.deltaTime;
 			if (timeFromStart > 0.3f)
 			{
-				if (!musicAudio.isPlaying)
+				if (!musicAudio.isPlaying && !musicMissing)
 				{
 					// SelectedWorldID is 1-based here, so world 1 plays music[0] with the timing
-					// for case 0.
-					PlayMusic(GameManager.SelectedWorldID-1);
+					// for case 0. A missing track is reported once and not retried until Dead or Init.
+					musicMissing = !PlayMusic(GameManager.SelectedWorldID-1);
 					SetPulsTime(GameManager.SelectedWorldID -1);
 				}
 				// One full cycle of phase is one beat at the current pitch. At 136 bpm and pitch
@@ -216,12 +224,14 @@
 		else
 		{
 			// Outside play, the phase is held at the world's start offset. Only Dead and Init
-			// reset the 0.3 s startup delay, so other states resume without waiting again.
+			// reset the 0.3 s startup delay and clear a missing track, so other states resume
+			// without waiting or retrying the music again.
 			phase = startPhase;
 			if (GameManager.CurrentState == GameManager.GameState.Dead ||
 			    GameManager.CurrentState == GameManager.GameState.Init)
 			    {
 			    	timeFromStart = 0;
+			    	musicMissing = false;
 		    	}
 		}
 	}
@@ -265,7 +275,12 @@
 	
 	public static void PlayPickupSfx(int PickupSfxNumberInArray)
 	{
-		soundMan.PlaySound(soundMan.pickupSounds[PickupSfxNumberInArray], soundMan.pickupAudio);
+		AudioClip clip;
+		if (!TryGetClip(soundMan.pickupSounds, PickupSfxNumberInArray, "pickupSounds", out clip))
+		{
+			return;
+		}
+		soundMan.PlaySound(clip, soundMan.pickupAudio);
 		
 		// Each pickup raises the pickup pitch by 0.05 while it is at most 1.8, so it tops out near
 		// 1.85. ResetPickupAudioPitch brings it back to 1.
@@ -280,18 +295,48 @@
 		soundMan.PlaySound(clip, soundMan.sfxAudio);
 	}
 
-	public static void PlayMusic(int trackNameInArray)
+	public static bool PlayMusic(int trackNameInArray)
 	{
 		if (soundMan == null)
 		{
 			Debug.LogWarning("Attempt to play a sound with no SoundManager in the scene");
-			return;
-		}
-		soundMan.PlaySound(soundMan.music[trackNameInArray], soundMan.musicAudio);
+			return false;
+		}
+		AudioClip clip;
+		if (!TryGetClip(soundMan.music, trackNameInArray, "music", out clip))
+		{
+			return false;
+		}
+		soundMan.PlaySound(clip, soundMan.musicAudio);
 		// Setting time 0 and pitch 1 means every call starts the track from the beginning at
 		// normal speed.
 		soundMan.musicAudio.time = 0f;
 		soundMan.musicAudio.pitch = 1.0f;
+		return true;
+	}
+
+	// Reports which array and index are at fault instead of throwing IndexOutOfRangeException
+	// or silently playing an empty slot.
+	static bool TryGetClip(AudioClip[] pool, int index, string poolName, out AudioClip clip)
+	{
+		clip = null;
+		if (pool == null || pool.Length == 0)
+		{
+			Debug.LogError("SoundManager has no clips assigned to " + poolName + ", cannot play index " + index);
+			return false;
+		}
+		if (index < 0 || index >= pool.Length)
+		{
+			Debug.LogError("SoundManager." + poolName + " has " + pool.Length + " clips, index " + index + " is out of range");
+			return false;
+		}
+		clip = pool[index];
+		if (clip == null)
+		{
+			Debug.LogError("SoundManager." + poolName + "[" + index + "] has no clip assigned");
+			return false;
+		}
+		return true;
 	}
 	
 	public static void PauseMusic(float fadeTime)
